The card list can only report a single active listing for a given firm, commodity and direction. The firm/commodity/direction lookup stops at the first record whose RESCIND_FLAG is "1", so any further active listings for the same firm, commodity and direction cannot be reached through it. Callers who need all of them have to take a full copy and repeat the matching rules themselves, including the direction parsing. Please add a way to get every matching active listing, in list order, using exactly the same rules as the existing lookup. The existing lookup must behave as it does today.

Today the firm/commodity/direction overload of GetLock takes a snapshot with CopyLock and walks it with foreach. For each record it parses BuyOrSell into an enDirection with Enum.Parse. It then tests FIRM_ID, COMMODITY_ID, the parsed direction and RESCIND_FLAG against "1". On the first record that passes, it stores that record in oCardInfo and breaks out of the loop. The result is one detached copy or null, and nothing about the other records is reported.

The trouble is that records are keyed by LISTING_ID, not by firm, commodity and direction. Nothing in AddLock stops a firm from having two active listings for the same commodity on the same side under different LISTING_IDs. The fee and storage lists on each record suggest these can differ in content. For such a firm the present overload shows only whichever listing comes first in list order. A caller that wants all of them has to call CopyLock and copy the four-part test, including the exact Enum.Parse call. Two copies of that test could then drift apart.

I want a second query that returns every match. The simplest shape that fits the class is a public method taking the same three parameters and returning a CardInfoList. It works the way the existing overload does: it takes a CopyLock snapshot, keeps each record that passes the test and returns the collected list. I will call it GetAllLock, following the naming pattern of ContainLock, AddLock and ClearLock. I keep it as a separately named method, not a new GetLock overload, because the parameters are identical and only the return type would differ, which C# does not allow as an overload.

To keep one definition of what counts as a match, I move the test into a private static helper, IsMatch, placed beside ContainNoLock, the other private helper. The existing GetLock then calls it instead of holding the condition inline. This is the only change to GetLock's body. The snapshot, the break on the first match and the null result when nothing matches all stay as they are.

The order inside the helper matters. The present loop parses BuyOrSell before it checks anything else. So a record with an empty or unknown BuyOrSell throws ArgumentException even when its FIRM_ID belongs to a different firm. If the helper tested FIRM_ID first and parsed only when the firm and commodity matched, a bad record belonging to another firm would silently stop throwing. That would change an exception callers may depend on. So the helper parses first and then evaluates the same short-circuit chain as now, FIRM_ID, then COMMODITY_ID, then direction, then RESCIND_FLAG. The comments about Enum.Parse move into the helper with it, and I add a note there that the parse comes first on purpose.

There is one real difference between the two lookups that I do not try to hide. GetLock stops at the first match, so a record with a bad BuyOrSell placed after that match is never parsed and never throws. GetAllLock has to look at every record, so the same list makes it throw. I could have the new method skip records that fail to parse. But then the two queries would disagree about what a valid record is, and a caller would get a quietly shorter answer instead of learning that the data is broken. I prefer the consistent rule, and the new method's comment says that it scans the whole snapshot.

A natural alternative is to build the list query first and have GetLock return its first element. That would make GetLock test every record even when the first one matches. It would also change GetLock's exception behaviour in exactly the way just described: a bad record after the match would start throwing. Sharing only the predicate avoids both problems.

The new method returns an empty CardInfoList, never null, when nothing matches. It is built with new CardInfoList() and only added to, so a caller can iterate the result without a null check. The entries are the copies CopyLock already made, so adding them to the result directly is safe: changing them cannot reach the stored records. This is the same reasoning that lets GetLock return oData without a further Copy. The returned list is a fresh CardInfoList that no one else holds, so its own SyncRoot is free for the caller to use with the usual *Lock methods.

Locking needs no new thought. Like the existing overload, the new method holds no lock itself and relies on CopyLock, which takes SyncRoot only while it copies. A concurrent AddLock between the snapshot and the return cannot change the result, and the result reflects the list as it stood at the moment of the copy. CopyLock also swallows exceptions and may return an empty snapshot if the list holds a foreign type. The new query then returns an empty list, just as GetLock returns null in that case.

Here is an example. Suppose the list holds three records, all with FIRM_ID "F1" and COMMODITY_ID "C1" and a BuyOrSell that parses to the requested direction. L1 and L2 have RESCIND_FLAG "1", and L3 has RESCIND_FLAG "0". Under the present lines, GetLock("F1", "C1", that direction) returns a copy of L1 and nothing reaches L2. Under the new lines GetLock still returns the copy of L1, while GetAllLock with the same arguments returns a two-element CardInfoList holding copies of L1 and then L2, in list order. L3 is left out by the RESCIND_FLAG test in both. Called with "F2", GetLock returns null and GetAllLock returns a list whose Count is 0.

Here is a second example, for the exception path. Suppose the list holds L1 as above, followed by a record for firm "F9" whose BuyOrSell is empty. GetLock("F1", "C1", direction) returns L1 before ever reaching the F9 record, now and afterwards. GetAllLock with the same arguments parses the F9 record's empty BuyOrSell and throws ArgumentException out of Enum.Parse. If the F9 record came first, both would throw, because both parse before comparing firms.

Some comments need updating so they do not become wrong or incomplete. The file header describes the second GetLock overload; I extend it to say that overload returns the first match and that GetAllLock applies the same test and returns every match. The doc comment on CardInfo's fields says GetLock compares LISTING_ID, FIRM_ID, COMMODITY_ID and RESCIND_FLAG and parses BuyOrSell. GetAllLock now reads the same fields apart from LISTING_ID, so I name both methods there. The inline example comment that sat inside GetLock's loop moves into the helper, and GetLock keeps a short note that it returns the first match or null.

Nothing else in the class changes. AddLock, ContainLock, ClearLock, the id overload of GetLock and CopyLock are untouched. The id-based GetLock used by the settlement client keeps returning the same copy, and the global list instance in GlobalInfo needs nothing new. No public name changes, and the stored CardInfo layout is the same.

A test should pin down the behaviour described above. With two active listings and one rescinded listing for the same firm, commodity and direction, GetAllLock returns both active ones in insertion order and GetLock returns the first. With no match, the result is empty and not null. Changing a returned record must leave the one GetLock(id) reports unchanged. A record for another firm with an empty BuyOrSell must make both lookups throw when it precedes the match. When it follows the match, only GetAllLock throws.

@@ -3,7 +3,9 @@
  * they read or change the list. Records are keyed by LISTING_ID. AddLock inserts a new record or
  * replaces an existing one, while GetLock and CopyLock hand out copies made by CardInfo.Copy. The
  * second GetLock overload searches a CopyLock snapshot by firm, commodity, direction and
- * RESCIND_FLAG. CardInfo.Copy rebuilds the storage and fee lists element by element, so a copy
+ * RESCIND_FLAG and returns the first match; GetAllLock applies the same test to the snapshot and
+ * returns every match in list order. CardInfo.Copy rebuilds the storage and fee lists element by
+ * element, so a copy
  * does not share list objects with the original.
  */
 using System;
@@ -72,6 +74,29 @@
             }
 
             return exist;
+        }
+
+        /// <summary>
+        /// 判断卡片是否为指定交易商、商品、方向的有效挂牌
+        /// </summary>
+        /// <param name="oData"></param>
+        /// <param name="szFIRM_ID"></param>
+        /// <param name="szCOMMODITY_ID"></param>
+        /// <param name="endirection"></param>
+        /// <returns></returns>
+        private static bool IsMatch(CardInfo oData, string szFIRM_ID, string szCOMMODITY_ID, enDirection endirection)
+        {
+            // Enum.Parse accepts a member name or a numeric string; an empty or unknown
+            // BuyOrSell throws ArgumentException, which is left to the caller. The parse runs
+            // before the other tests on purpose, so a bad BuyOrSell throws even for a record of
+            // another firm or commodity.
+            enDirection direction = (enDirection)Enum.Parse(typeof(enDirection), oData.BuyOrSell);
+
+            // Example: a record with FIRM_ID "F1", COMMODITY_ID "C1", a BuyOrSell equal to
+            // endirection and RESCIND_FLAG "1" matches; the same record with RESCIND_FLAG "0"
+            // does not.
+            return oData.FIRM_ID.Equals(szFIRM_ID) && oData.COMMODITY_ID.Equals(szCOMMODITY_ID) &&
+                direction == endirection && oData.RESCIND_FLAG.Equals("1");
         }
 
         /// <summary>
@@ -168,18 +193,11 @@
             // Searches a snapshot from CopyLock, so no lock is held during the scan and the
             // returned record is detached from this list.
             CardInfoList cardlist = CopyLock();
-            enDirection direction;
             foreach (CardInfo oData in cardlist)
             {
-                // Enum.Parse accepts a member name or a numeric string; an empty or unknown
-                // BuyOrSell throws ArgumentException, which this method does not catch.
-                direction = (enDirection)Enum.Parse(typeof(enDirection), oData.BuyOrSell);
-                // Example: a record with FIRM_ID "F1", COMMODITY_ID "C1", a BuyOrSell equal to
-                // endirection and RESCIND_FLAG "1" matches; the same record with RESCIND_FLAG "0"
-                // is skipped. The first match in list order is returned, or null if there is none.
-                if (oData.FIRM_ID.Equals(szFIRM_ID) && oData.COMMODITY_ID.Equals(szCOMMODITY_ID) &&
-                    direction == endirection && oData.RESCIND_FLAG.Equals("1")
-                    )
+                // The first match in list order is returned, or null if there is none; records
+                // after the match are not examined.
+                if (IsMatch(oData, szFIRM_ID, szCOMMODITY_ID, endirection))
                 {
                     oCardInfo = oData;
                     break;
@@ -187,6 +205,33 @@
             }
 
             return oCardInfo;
+        }
+
+        /// <summary>
+        /// 获取指定交易商、商品、方向的全部有效挂牌
+        /// </summary>
+        /// <param name="szFIRM_ID"></param>
+        /// <param name="szCOMMODITY_ID"></param>
+        /// <param name="endirection"></param>
+        /// <returns></returns>
+        public CardInfoList GetAllLock(string szFIRM_ID, string szCOMMODITY_ID, enDirection endirection)
+        {
+            CardInfoList oMatches = new CardInfoList();
+
+            // Uses the same snapshot and the same test as the GetLock overload above, but keeps
+            // every match in list order. The whole snapshot is scanned, so any record with a bad
+            // BuyOrSell throws. The result is empty, never null, when nothing matches.
+            CardInfoList cardlist = CopyLock();
+            foreach (CardInfo oData in cardlist)
+            {
+                if (IsMatch(oData, szFIRM_ID, szCOMMODITY_ID, endirection))
+                {
+                    // Snapshot entries are already copies, so they are detached from this list.
+                    oMatches.Add(oData);
+                }
+            }
+
+            return oMatches;
         }
         #endregion
 
@@ -241,7 +286,8 @@
     {
         /// <summary>
         /// All fields are strings defaulting to empty; GetLock compares LISTING_ID, FIRM_ID,
-        /// COMMODITY_ID and RESCIND_FLAG, and parses BuyOrSell as an enDirection.
+        /// COMMODITY_ID and RESCIND_FLAG, and parses BuyOrSell as an enDirection; GetAllLock
+        /// compares FIRM_ID, COMMODITY_ID and RESCIND_FLAG and parses BuyOrSell the same way.
         /// </summary>
         public string LISTING_ID=string.Empty;
         public string FIRM_ID=string.Empty;
